In the email thread window a message can be opened only by double-tapping its row. Someone who moves through the tree with the keyboard can reach a message but has no key that opens it. Pressing Enter on a row should open that row's message, just as a double tap does, and holding the key down should not open it repeatedly. Double tap must keep working as it does now.

The window receives an openMessage callback in its constructor, and in this code the callback is reached only from ThreadTree_DoubleTapped. That handler takes the node under the pointer, falls back to ThreadTree.SelectedNode, and goes on only if the node's Content is an EmailThreadNode with a non-null Entry. Nothing listens for a key, so a keyboard user can focus a reply and then has to reach for the mouse. For a window whose purpose is to pick a message from a thread, that is a real gap.

Enter should follow the same rule for choosing a message as the double tap, so I move that rule into one small method that returns the entry or null, and both handlers call it. For a key event the original source is normally the focused row, so the walk up the visual tree fits here too. Reading only SelectedNode would be shorter, but focus and selection can differ in a tree, and the user expects the focused row to open. SelectedNode stays as the fallback when the walk finds no node.

I attach to PreviewKeyDown rather than KeyDown because the TreeView's own items probably treat Enter as an invoke and mark it handled before a plain KeyDown handler on the tree would run. The preview event arrives first. The cost is that, once I set Handled, the tree's built-in response to that Enter is skipped; I accept this because opening the message is the response we want. I subscribe in the constructor right after InitializeComponent, when ThreadTree exists, and before the background load starts. The constructor's parameters do not change, so the code that creates this window and calls ActivateOwned is unaffected.

Take a focused row whose Entry is a message. Today Enter never reaches openMessage; with the change it is called once with that entry and the event is marked handled. If the user keeps the key down, the repeats arrive with KeyStatus.WasKeyDown true and return early, so the message is not opened again and again. Take a row whose Content is something other than an EmailThreadNode, or whose Entry is null: the lookup gives null, nothing opens, and Handled stays false, so the tree still gets the key. Any key other than Enter also returns at once, which leaves the arrow keys to the tree.

A double tap gives the same outcome as before: same order of lookup, same conditions, Handled set before the await. A test should pin that Enter on a focused row opens that row's entry even when another row is selected, that a repeated key-down opens nothing, that a row without an entry leaves the event unhandled, and that double tap still opens the row under the pointer. The opening comment mentions only the double tap, so I extend it to cover Enter.

@@ -1,5 +1,6 @@
 /*
- * Shows an email thread as a tree and opens the message the user double-taps. The constructor
+ * Shows an email thread as a tree and opens the message the user double-taps, or the one on the
+ * focused row when Enter is pressed. The constructor
  * stores two callbacks from the caller: one builds the tree nodes and the other opens an entry.
  * Loading starts at once and runs again from the rebuild button. ActivateOwned sets the Win32
  * owner window once, then activates the window and brings it to the foreground. EmailThreadNode is
@@ -45,6 +46,8 @@
         this.rebuildThread = rebuildThread;
         this.openMessage = openMessage;
         InitializeComponent();
+        // The preview event runs before the tree's own key handling, which may consume Enter.
+        ThreadTree.PreviewKeyDown += ThreadTree_PreviewKeyDown;
 
         Title = StringUtils.GetResString("localizedMessage007E6B49F676");
         AppWindow.Title = StringUtils.GetResString("localizedMessage007E6B49F676");
@@ -87,17 +90,37 @@
     private void btnClose_Click(object sender, RoutedEventArgs e)
         => Close();
 
+    /// <summary>Restituisce il messaggio della riga che ha generato l'evento o di quella selezionata.</summary>
+    private ArcEntry FindEntryFromOriginalSource(object originalSource)
+    {
+        // The node under the pointer or with the focus takes priority, and SelectedNode is the
+        // fallback when the walk finds nothing. Rows whose content is not an EmailThreadNode with
+        // an Entry give null, and the handlers then leave the event unhandled.
+        var treeNode = FindTreeViewNodeFromOriginalSource(originalSource as DependencyObject) ?? ThreadTree.SelectedNode;
+        return (treeNode?.Content as EmailThreadNode)?.Entry;
+    }
+
     private async void ThreadTree_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
     {
-        // The node under the pointer takes priority, and SelectedNode is the fallback when the
-        // walk finds nothing. Rows whose content is not an EmailThreadNode with an Entry are
-        // ignored and the event is left unhandled.
-        if ((FindTreeViewNodeFromOriginalSource(e.OriginalSource as DependencyObject) ?? ThreadTree.SelectedNode)?.Content
-                is EmailThreadNode node &&
-            node.Entry != null)
+        var entry = FindEntryFromOriginalSource(e.OriginalSource);
+        if (entry != null)
         {
             e.Handled = true;
-            await openMessage(node.Entry);
+            await openMessage(entry);
+        }
+    }
+
+    private async void ThreadTree_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // WasKeyDown is true for the repeats of a held key, which must not open the message again.
+        if (e.Key != Windows.System.VirtualKey.Enter || e.KeyStatus.WasKeyDown)
+            return;
+
+        var entry = FindEntryFromOriginalSource(e.OriginalSource);
+        if (entry != null)
+        {
+            e.Handled = true;
+            await openMessage(entry);
         }
     }
 
